The RSS feed widget stores a text colour and a background colour, but its preview tile ignores both: the source text is always drawn in black straight over the base image. Someone who picks new colours in the editor sees no change on the page and cannot judge whether the pair is readable. When a source is set, the tile should show its text in the chosen text colour on a strip of the chosen background colour. If either stored colour cannot be understood, the tile should keep today's black text with no strip, and drawing must not fail.

The tile is what a user sees of this widget while laying out a page. At present SetSpecificImage draws the source text with a brush fixed to Color.Black, at a point that centres it on the image. Nothing in that drawing step consults the parameter dictionary for a colour, so two feeds with the same source and completely different colour settings get identical text on their tiles. The double-click handler already redraws after the editor closes, so the moment for showing a new colour exists; the drawing simply does not use it.

The two settings are stored under textColor and bgdColor, as strings in the HTML form such as "#FFFFFF" and "#0080FF". ColorTranslator.FromHtml in System.Drawing reads exactly that form and also accepts colour names, which helps if the editor ever writes a name instead of a hex value. Writing my own hex parser would only duplicate it and accept less.

I considered changing just the text brush, but that would be worse than doing nothing for a common pair: white text laid directly over the base image could be hard to read, and the background choice would still be invisible. Filling the whole tile with the background colour goes too far the other way, because it would hide the picture that identifies the widget as a feed. A strip across the full width, slightly taller than the text, shows both colours together and leaves the picture visible above and below it whenever the strip is shorter than the tile.

Take a 200 by 200 tile whose text measures 150 by 20, with textColor "#FFFFFF" and bgdColor "#0080FF". Today the text starts at x = 25, y = 90 and comes out black. With the new lines the start point is the same, a blue strip is filled from y = 86 to y = 114 over the full 200 pixels, and the text on it is white. The strip has to be filled before the string is drawn, otherwise it would cover the text. If the text is nearly as tall as the tile, the strip runs past the edges and is clipped, which is harmless.

Stored values need some care, since a dictionary restored from a saved page may lack a key or hold something unexpected. FromHtml gives Color.Empty for null or an empty string, and it throws for text it cannot interpret. The exception type for bad text is not a narrow one, so I catch System.Exception around that single call. The reader therefore answers false for an absent key, a value that is not a string, a blank one or a malformed one, and a preview never breaks over a colour.

The fallback treats the colours as a pair. Suppose bgdColor is "#00ZZFF" while textColor is "#FFFFFF". Honouring only the good half would put white text on the bare base image, the unreadable result I want to avoid. So if either one fails, the text goes back to Color.Black and the strip becomes Color.Transparent, which paints nothing visible. That is the look the tile has today. The stored values are only read, never corrected, so the dictionary shared with the editor keeps whatever it held.

Identical text and background colours will make the text vanish into the strip. I leave that alone, because showing that the pair is unreadable is the purpose of the preview. The two new brushes sit in using blocks, since they are created on every redraw. The comment in the double-click handler and the description at the top mention only the source text, so both need to mention the colours as well.

A test should set a source and a distinct colour pair, call SetSpecificImage, and check that a pixel at the left edge of the tile at mid-height has the background colour. A second case should store a malformed colour and check that the call completes and that the same pixel matches the base image. The program's tests already set the link through rssFeedEdit using the widget's Iu_par; that route should be unaffected, because no key or stored type changes.

@@ -1,9 +1,9 @@
 /*
  * An RSS feed widget that keeps its display settings in the shared parameter dictionary and shows
  * a preview tile. The constructor seeds default settings and sets the tile. SetSpecificImage
- * redraws the tile with the source text centred over the base image. Double-clicking a placed
- * widget opens an editor on the same dictionary, then redraws the tile and raises the edited
- * event.
+ * redraws the tile with the source text centred over the base image, in the configured text colour
+ * on a strip of the configured background colour. Double-clicking a placed widget opens an editor
+ * on the same dictionary, then redraws the tile and raises the edited event.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,13 +70,48 @@
                 // Centres the text on the tile. For example, a 200-pixel-wide image and
                 // 150-pixel-wide text give x = (200 - 150) / 2 = 25.
                 PointF textStartPoint = new PointF((returnImage.Width - measuredTextSize.Width) / 2, (returnImage.Height / 2) - (measuredTextSize.Height / 2));
-                dest.DrawString(text, font, new SolidBrush(Color.Black), textStartPoint);
+
+                // The two colours are used only as a pair. If either cannot be read, the text is
+                // black and the strip is invisible, so the text stays readable on the base image.
+                Color textColor;
+                Color bgdColor;
+                if(!TryReadColor("textColor", out textColor) || !TryReadColor("bgdColor", out bgdColor)){
+                    textColor = Color.Black;
+                    bgdColor = Color.Transparent;
+                }
+
+                // The strip spans the whole tile and extends 4 pixels above and below the text. It
+                // is filled first, so that the text lies on top of it.
+                RectangleF strip = new RectangleF(0, textStartPoint.Y - 4, returnImage.Width, measuredTextSize.Height + 8);
+                using(SolidBrush bgdBrush = new SolidBrush(bgdColor)){
+                    dest.FillRectangle(bgdBrush, strip);
+                }
+                using(SolidBrush textBrush = new SolidBrush(textColor)){
+                    dest.DrawString(text, font, textBrush, textStartPoint);
+                }
 
                 ChangeImage(returnImage);
                 dest.Dispose();
             }else{
                 ChangeImage(this.BackgroundImage);
             }
+        }
+
+        // Reads a colour setting such as "#0080FF". Returns false when the setting is absent, is
+        // not a string, is blank or cannot be understood as a colour.
+        private bool TryReadColor(string key, out Color color){
+            color = Color.Empty;
+            object stored;
+            if(!iu_par.TryGetValue(key, out stored)){
+                return false;
+            }
+            try{
+                // Gives Color.Empty for null or blank text and throws for malformed text.
+                color = ColorTranslator.FromHtml(stored as string);
+            }catch(System.Exception){
+                return false;
+            }
+            return !color.IsEmpty;
         }
 
         protected override void DoubleClickEvent(object sender, MouseEventArgs e){
@@ -86,7 +121,8 @@
                 rssFeedEdit out_frm = new rssFeedEdit(iu_par);
                 out_frm.ShowDialog();
                 out_frm.Dispose();
-                // Redraws after the modal dialog closes, so the tile shows the edited source text.
+                // Redraws after the modal dialog closes, so the tile shows the edited source text
+                // and colours.
                 this.SetSpecificImage();
                 this.LaunchEditedEvent();
             }
